The FPM2 matching parameters carry refine settings (RefineEnable, RefineErrorRange, RefineScoreThreshold), but the search ignores them. With compression, results are only as exact as the coarse level, and weak matches stay in. When refining is enabled, results should be corrected and rescored against the uncompressed edges, and those below the refine threshold dropped. With refining off, nothing should change.

At the end of Execute each hit becomes a result by dividing its position by the level factor f and rounding its correlation to a score out of 100. That list then goes straight to KeepMatching and back to the caller. Nothing there consults RefineEnable, so switching it on has no effect. At a compression level above 0 the division also magnifies any position error: at level 2, where f is 0.25, half a pixel in the reduced raster is two pixels in the image.

I put the refining between the conversion of the hits and KeepMatching. The template then keeps the same refined results that the caller receives, so anything working later from the kept results starts from the better positions. I could instead feed the refine values into the search itself, but the search runs on reduced rasters and that is exactly where the precision is lost. Recalculating against the edgeless mask is a separate operation with its own arguments, so I leave it alone.

For each result I try whole-pixel shifts of up to half a reduced pixel, which is (int)(0.5 / f): 0 at level 0, 1 at level 1, 2 at level 2. At each shift I place all template edges and count those with a target edge within RefineErrorRange. The shift with the highest count wins, and equal counts go to the smallest shift, so a flat neighbourhood does not drag a good position away. The new score is the share of edges found, as a rounded percentage. Angle and scale stay as the search gave them. A wider reach would cost more, since the number of placements grows with its square, and could pull a result onto a neighbouring object.

Take level 2, a hit at x 25 with correlation 0.83, and a template of 40 edges. Today this gives x 100 and score 83 whether or not refining is enabled. Suppose refining is on and 38 edges meet the target at a shift of one pixel to the right, more than at any other shift. The result is then x 101 with score 95. If the best shift finds only 22 edges, the score is 55, and a refine threshold of 60 removes the result.

Some effects deserve tests. Refined scores are shares of edges rather than correlations, so the list is sorted again, best first. Dropped results are not replaced, so fewer than the requested count can come back, and an empty list still returns 0. At level 0 there is no shift, only the new score and the threshold. An error range of 0 is strict, probably demanding the same pixel, so users will usually want at least 1. A test should pin the corrected position at a compressed level, a score exactly at the threshold being kept, and identical results when RefineEnable is 0.

@@ -222,6 +222,7 @@
 		/// (normalised correlation of the edge rasters); positions of the template's reference point.
 		/// Both edge sets are taken at the compression level (coordinates halved per level) and the
 		/// template by its matching edges; the template keeps the level, the results and the target edges.
+		/// With RefineEnable the results are then refined on the uncompressed edges (Edges.Refine).
 		/// </summary>
 		internal static int Execute(CFvFPM2Feature* target, CFvFPM2Template* tp, CFvFPM2Param* q, List<F_SEARCH_RESULT> results)
 		{
@@ -256,6 +257,7 @@
 				r.x = t.x / f; r.y = t.y / f; r.q = t.angle; r.s = t.scale; r.score = Math.Round(t.score * 100);
 				results.Add(r);
 			}
+			if (q->RefineEnable != 0) Edges.Refine(templ, target, (int)(0.5 / f), q->RefineErrorRange, q->RefineScoreThreshold, results);
 			CFvFPM2Template.KeepMatching(tp, level, results, target);
 			return 0;
 		}
@@ -303,6 +305,42 @@
 			double a = r.q * Math.PI / 180, c = Math.Cos(a) * r.s, sn = Math.Sin(a) * r.s;
 			double px = x - t->OffsetX, py = y - t->OffsetY;
 			u = r.x + c * px - sn * py; v = r.y + sn * px + c * py;
+		}
+
+		/// <summary>
+		/// Refines results on the uncompressed edges: each moves by the whole-pixel shift (at most reach
+		/// in x and y) at which most template edges have a target edge within err_range, the smallest
+		/// shift of equals; its score becomes 100 * found / edges. Keeps the results scoring at least
+		/// threshold, best first.
+		/// </summary>
+		internal static void Refine(CFvFPM2Feature* t, CFvFPM2Feature* target, int reach, int err_range, int threshold, List<F_SEARCH_RESULT> results)
+		{
+			var g = new Grid(target->Edges, target->Count);
+			var kept = new List<F_SEARCH_RESULT>();
+			foreach (F_SEARCH_RESULT s in results)
+			{
+				F_SEARCH_RESULT best = s;
+				int most = -1, shift = 0;
+				for (int dy = -reach; dy <= reach; dy++)
+					for (int dx = -reach; dx <= reach; dx++)
+					{
+						F_SEARCH_RESULT r = s;
+						r.x += dx; r.y += dy;
+						int found = 0, d = dx * dx + dy * dy;
+						for (int i = 0; i < t->Count; i++)
+						{
+							double u, v;
+							Place(t, r, t->Edges[i].x, t->Edges[i].y, out u, out v);
+							if (g.Near(u, v, err_range)) found++;
+						}
+						if (found > most || (found == most && d < shift)) { most = found; shift = d; best = r; }
+					}
+				best.score = Math.Round(100.0 * most / t->Count);
+				if (best.score >= threshold) kept.Add(best);
+			}
+			kept.Sort((p, q) => q.score.CompareTo(p.score));
+			results.Clear();
+			results.AddRange(kept);
 		}
 
 		/// <summary>Pixels of edge points, for the nearest-edge look-ups.</summary>
